A credential only says that a rescan is required, not why. Once IsRescanRequired is true, a caller cannot tell a new user name from a reworded description, so it cannot explain the rescan to an operator. Let callers ask a credential which of ID, Name, Description, Owner and UserName have changed since the flag was last reset, each listed once, in the order they first changed. Resetting the flag should empty the answer, and a freshly deserialized credential should name nothing. Subclasses need a way to report their own properties. The flag itself and the serialized form must stay as they are.

The base class keeps one bit of information about edits. Each of the five setters runs a line of the form IsRescanRequired |= value != field and then stores the value, and IsRescanRequired is a plain auto-property. The comparison knows exactly which property differs, but that knowledge is thrown away the moment it is folded into the boolean. A caller that finds the flag set has nothing further to ask.

That matters because the five properties are not equally interesting to whoever has to act on the flag. A changed UserName says something quite different from a changed Description, yet both leave the object in the same state. Without the names, a caller that wants to explain a rescan has to keep its own copy of the old values and compare them again, repeating work the setters have already done.

The natural place to keep the names is next to the flag. I add a private list of property names and a public read-only property, PropertiesRequiringRescan, that returns them. A protected method, RequireRescan, takes a property name, raises the flag and records the name if it is not already there. Each setter keeps its own comparison and calls the method only when the values differ, so the condition for raising the flag is the same as today.

I considered storing old and new values rather than names. That would say more, but this is a credential class, and a second copy of its values is something I do not want to hold in memory for the sake of an explanation. Names are enough to answer why, and the current values can be read from the properties themselves.

I also considered dropping a name again when a property is set back to its earlier value. The flag does not work that way: after a change and a change back, the |= keeps it true. A list that emptied itself while the flag stayed up would contradict the flag, so a name, once recorded, stays until the flag is reset.

Resetting is the one place where the two can drift apart. The existing comment says nothing in the class clears the flag and it has to be reset from outside, so outside code assigns false to IsRescanRequired. I therefore give that property an explicit body whose setter drops the list when the value is false. Callers keep resetting in the way they already do, and no second call is needed. Assigning true leaves the recorded names alone.

Take an object with no user name and no description and the flag down. The caller sets UserName to "admin", Description to "core" and UserName to "root". Under the present lines the result is IsRescanRequired equal to true and nothing else. Under the new lines the flag is equally true, and PropertiesRequiringRescan yields UserName, then Description. The second user name change adds nothing because the name is already in the list. Setting IsRescanRequired to false then gives an empty sequence, and assigning "root" once more changes neither the flag nor the names.

Deserialization needs care. The comment above ID states that ID and Description are serialized through their properties, so their setters run during a load. Suppose the incoming data has Description "edge", ID 7 and the flag false. The data contract serializer reads members of one type in alphabetical order, so Description and ID come first and raise the flag, and then the stored false puts it down again. With the new setter that same assignment also drops the two names, which is the right outcome.

If the stored flag is true, though, nothing drops them. The object would arrive claiming that ID and Description had changed, when all that happened is that they were loaded. So I add a private callback marked OnDeserialized that clears only the list. The flag keeps whatever value the load gave it, exactly as now, and the names start empty. The file already imports System.Runtime.Serialization, so the attribute and StreamingContext need no new import.

The same serializer is the reason the list is created on first use. It builds data contract objects without running constructors or field initializers, so a list created in its declaration would be null on every loaded credential, and the first changed property would fail. With null meaning that no names are recorded, a constructed and a loaded object behave alike, and clearing is a single assignment.

I deliberately leave the names out of the wire format. The DataMember attribute stays on IsRescanRequired with the same name and type, and neither the new list nor the new property carries one, so a data contract ignores them. The cost is that the reasons do not travel with a serialized credential: the receiver sees a raised flag with no names. I say so in the comment on the property, because a reader could otherwise take an empty answer to mean that no rescan is needed.

That empty-but-raised state can also come about in another way. CLICredential and WindowsCredential derive from this class, and their own setters probably raise the flag directly with the same |= pattern. That still compiles and still works, since IsRescanRequired remains a public read-write bool, but it records no name. RequireRescan is protected so that those classes can adopt it later. Until then the answer covers the five base properties only.

The property returns a copy rather than the list itself. A caller is likely to loop over the names and may reset the flag or set another property inside that loop, and a live list that grows during enumeration would throw. A copy also keeps a caller from changing the record by casting the result. With at most a handful of names the cost is negligible. When there are none, it returns an empty array, so callers never have to test for null.

A test should pin down the order and the absence of duplicates with the user name and description sequence above, that assigning an equal value records nothing, and that each of the five setters reports its own name, since the names are string literals and a slip there would compile. It should also check that assigning false empties the answer, while a second change afterwards starts a fresh list. Finally, a round trip through the data contract serializer with the flag true should give a true flag and no names, and a change made after that load should be the only one reported.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for stored credentials: ID, name, description, owner and user name, with
- * IsRescanRequired raised by any setter that sees a changed value. For auditing, the runtime
+ * IsRescanRequired raised by any setter that sees a changed value and PropertiesRequiringRescan
+ * naming the properties that raised it. For auditing, the runtime
  * type's public properties marked [Auditable] are found by reflection once per instance and
  * cached, along with those also marked [NonDisplayAudit]. BusinessObjectToDataRow builds the row
  * through AuditHelper from the first list and then hashes the columns named in the second.
@@ -16,9 +17,65 @@
 		public const string StorageOwnerId = "IPAM";
                 
         /// <summary>
-        /// Nothing in this class clears the flag; it has to be reset from outside.
-        /// </summary>
-        [DataMember(Name="IsRescanRequired")] public bool IsRescanRequired {get; set;}
+        /// Nothing in this class clears the flag; it has to be reset from outside. Resetting it
+        /// also empties PropertiesRequiringRescan, so recorded names never outlive the flag.
+        /// </summary>
+        [DataMember(Name="IsRescanRequired")]
+        public bool IsRescanRequired
+        {
+            get{ return isRescanRequired; }
+            set
+            {
+                isRescanRequired = value;
+                if (!value)
+                    rescanProperties = null;
+            }
+        }
+        private bool isRescanRequired;
+
+        /// <summary>
+        /// Names of the properties whose changes raised IsRescanRequired since it was last reset,
+        /// each once, in the order they first changed. A property set back to its earlier value
+        /// stays listed, just as the flag stays raised.
+        /// The names are not serialized, and code that assigns IsRescanRequired directly records
+        /// none, so an empty result does not mean that the flag is down.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> PropertiesRequiringRescan
+        {
+            get
+            {
+                if (rescanProperties == null)
+                    return new string[0];
+                // A copy, so that a caller may reset the flag or set properties while enumerating.
+                return rescanProperties.ToArray();
+            }
+        }
+        // Null while no name is recorded. Created on first use, because the serializer runs no
+        // field initializers when it builds the object.
+        private System.Collections.Generic.List<string> rescanProperties;
+
+        /// <summary>
+        /// Raises IsRescanRequired and records the property responsible. Meant for setters, here
+        /// and in subclasses, that have seen a changed value.
+        /// </summary>
+        protected void RequireRescan(string propertyName)
+        {
+            IsRescanRequired = true;
+            if (rescanProperties == null)
+                rescanProperties = new System.Collections.Generic.List<string>();
+            if (!rescanProperties.Contains(propertyName))
+                rescanProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Setters that run during a load record names although nobody changed anything, so the
+        /// names are dropped afterwards. The flag keeps the value the load gave it.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetLoadedProperties(StreamingContext context)
+        {
+            rescanProperties = null;
+        }
 
         /// <summary>
         /// ID and Description are serialized through their properties, so their setters run during
@@ -30,7 +87,8 @@
             get{ return id; }
             set
             {
-                IsRescanRequired |= value != id;
+                if (value != id)
+                    RequireRescan("ID");
                 id = value;
             }
         }
@@ -42,7 +100,8 @@
             get{ return name; }
             set
             {
-                IsRescanRequired |= value != name;
+                if (value != name)
+                    RequireRescan("Name");
                 name = value;
             }
         }
@@ -56,7 +115,8 @@
             get{ return description; }
             set
             {
-                IsRescanRequired |= value != description;
+                if (value != description)
+                    RequireRescan("Description");
                 description = value;
             }
         }
@@ -71,7 +131,8 @@
             get{ return owner; }
             set
             {
-                IsRescanRequired |= value != owner;
+                if (value != owner)
+                    RequireRescan("Owner");
                 owner = value;
             }
         }
@@ -83,7 +144,8 @@
             get{ return username; }
             set
             {
-                IsRescanRequired |= value != username;
+                if (value != username)
+                    RequireRescan("UserName");
                 username = value;
             }
         }
